The header and background menus open into six entries (auto, all and none header; rows, transparent and white background), but only the two menu buttons get a localized tooltip. The entries themselves explain nothing when hovered, and they do not follow a change of the tooltip region. Each entry should show a short German or English tooltip matching the current region, like the other toolbox buttons.

Tools_ToolTipRegionChangeFinished is the one place where this toolbox assigns tooltips. It runs once from the constructor and again whenever the tooltip region changes. It compares e.Region exactly against "German", builds RedXToolTip objects for the German texts, and falls back to English for any other value. The buttons BtnClose, BtnSendToBack, BtnBringToFront, BtnAnchor, BtnExcelFrame, BtnUseSelection, BtnShowHeader and BtnTableBackground all get a tooltip in both branches. The menu items ItemAllHeader, ItemAutoHeader, ItemNoneHeader, ItemBackgroundRow, ItemBackgroundTransparent and ItemBackgroundWhite are never touched. Whatever the markup gives them stays fixed and cannot change with the region. The only explanation of the header modes sits in the BtnShowHeader tooltip as a tab-aligned list, and the background choices are only summed up in one sentence on BtnTableBackground. A user has to hover the menu button, not the entry being chosen, to learn what "None" or "Rows" means.

The fix belongs in this same handler. That way the items pick up both the initial call from the constructor and every later region change, and Dispose still unsubscribes the only subscription there is. Setting the texts once in the constructor would leave them stuck in one language. Putting them in the markup would do the same. I use the same RedXToolTip initializer the buttons use, with Title, Description, the German flag and Width 220, so the entries look like the rest of the toolbox. The button tooltips stay as they are, including the multi-line BtnShowHeader texts at widths 300 and 340. The entry tooltips add detail to them and do not replace them.

The German block goes after the BtnTableBackground line of the "German" branch. The English block goes after the matching line in the else branch. Each branch sets all six items, so neither language leaves an entry holding the other language's text after a switch. The English wording follows the words the BtnShowHeader tooltip already uses for the modes, such as "Always on" and "Automatically, depending on the size of the table", so the two tooltips agree. The items are probably menu items deriving from the WPF MenuItem, since the code already sets IsChecked on them, so their ToolTip property takes the RedXToolTip objects just as the buttons do. Nothing about events, check marks or the ResultTableClick payload changes. Callers that make BtnShowHeader and BtnTableBackground visible and subscribe to ResultTableClick behave exactly as before.

With the region at "German", ItemNoneHeader today has no tooltip from this handler. Afterwards it shows "Immer aus" with a description about never showing the row and column numbering. With the region at "English", or any other string such as "german" in lower case, the handler takes the else branch and ItemNoneHeader shows "Always off". Switching from "German" to "English" replaces all six item tooltips along with the button tooltips in the same call.

A test should raise the region change with "German" and check that each of the six items has a RedXToolTip with German set to true. It should then raise it with another value and check that every item tooltip has German set to false and carries the English title. The existing button tooltips should be checked too, to confirm they still get the same texts and widths as before.

@@ -246,6 +246,14 @@
                                                                                                               "All\timmer ein\n" +
                                                                                                               "None\timmer aus", German = true, Width = 300 };
         BtnTableBackground.ToolTip      = new RedXToolTip() { Title = "Hintergrund ändern", Description = "Ändern des Hintergrund in transparent, weiß oder zeilenweise gestreift", German = true, Width = 280 };
+        // The menu entries get their own texts, so every mode explains itself when hovered and
+        // follows the region together with the buttons.
+        ItemAutoHeader.ToolTip          = new RedXToolTip() { Title = "Automatisch", Description = "Die Nummerierung wird je nach Größe der Tabelle angezeigt", German = true, Width = 220 };
+        ItemAllHeader.ToolTip           = new RedXToolTip() { Title = "Immer ein", Description = "Zeilen und Spalten-Nummerierung wird immer angezeigt", German = true, Width = 220 };
+        ItemNoneHeader.ToolTip          = new RedXToolTip() { Title = "Immer aus", Description = "Zeilen und Spalten-Nummerierung wird nie angezeigt", German = true, Width = 220 };
+        ItemBackgroundRow.ToolTip       = new RedXToolTip() { Title = "Zeilenweise gestreift", Description = "Die Zeilen der Tabelle werden abwechselnd hinterlegt", German = true, Width = 220 };
+        ItemBackgroundTransparent.ToolTip = new RedXToolTip() { Title = "Transparent", Description = "Die Tabelle hat keinen Hintergrund", German = true, Width = 220 };
+        ItemBackgroundWhite.ToolTip     = new RedXToolTip() { Title = "Weiß", Description = "Die Tabelle hat einen weißen Hintergrund", German = true, Width = 220 };
       }
       else {
         BtnClose.ToolTip                = new RedXToolTip() { Title = "Close", Description = "Close this box", German = false, Width = 220 };
@@ -260,6 +268,13 @@
                                                                                                               "All\tAlways on\n" +
                                                                                                               "None\tAlways out", German = false, Width = 340 };
         BtnTableBackground.ToolTip      = new RedXToolTip() { Title = "Background", Description = "Change the background in transparent, white, or striped lines", German = false, Width = 220 };
+        // Every menu entry is set here as well, so no German text remains after a region switch.
+        ItemAutoHeader.ToolTip          = new RedXToolTip() { Title = "Automatically", Description = "The numbering is shown depending on the size of the table", German = false, Width = 220 };
+        ItemAllHeader.ToolTip           = new RedXToolTip() { Title = "Always on", Description = "The column and row numbering is always shown", German = false, Width = 220 };
+        ItemNoneHeader.ToolTip          = new RedXToolTip() { Title = "Always off", Description = "The column and row numbering is never shown", German = false, Width = 220 };
+        ItemBackgroundRow.ToolTip       = new RedXToolTip() { Title = "Striped lines", Description = "The rows of the table are shaded alternately", German = false, Width = 220 };
+        ItemBackgroundTransparent.ToolTip = new RedXToolTip() { Title = "Transparent", Description = "The table has no background", German = false, Width = 220 };
+        ItemBackgroundWhite.ToolTip     = new RedXToolTip() { Title = "White", Description = "The table has a white background", German = false, Width = 220 };
       }
     }
   } // class
